Attaching a trip to a work report can leave it with wrong starting data. A saved trip moved to an empty report of the same machine can be taken as its own predecessor, so it starts at its own destination and final odometer reading. If the earlier trip's destination exists only as typed text, that place is lost. When the start place or cost reference ends up empty, the old name still stands in the text field. Trips should continue from a different, genuinely earlier trip, and show no leftover names, while hand-typed text with no replacement stays.

When a trip gets a report whose Jizdy collection is empty, the handler looks for the machine's latest trip and continues from it: Odkud takes that trip's Kam, and StavTachometruKmZacatek takes its StavTachometruKmKonec. The search accepts any Jizda whose report has the same Stroj and a Datum no later than the new report's. Nothing in that condition says that the trip found must be a different one from the trip being attached.

That matters for a trip that is already saved and is moved between reports. XPQuery reads from the database, where the moved trip most likely still points to its old report until the session is saved. If that report belongs to the same machine and is dated on or before the new one, the trip qualifies as its own predecessor. As the ordering puts the newest report date first, it often wins.

Take a machine whose trip on 2 March ended in Brno at 1000, and a saved trip of 3 March from Brno to Praha, 1000 to 1200. Moving the second one to an empty report of 4 March makes the present query return that same trip, so Odkud becomes Praha and the starting odometer 1200. The trip now runs from Praha to Praha with no distance. With the trip's own Oid ruled out, the query returns the 2 March trip, and the start is Brno at 1000 again.

The second weakness is in what is taken from the earlier trip. Of the destination, only the Kam reference is copied, yet a trip also has KamText, and a destination can probably be typed there without choosing a place. Suppose the earlier trip has Kam empty and KamText "sklad u trati". Today Odkud becomes null and the typed destination never reaches the new trip, although the odometer reading does. I want OdkudText to receive "sklad u trati" in that case.

The third is leftover text. The blocks that copy display text run only when the reference is not null. If a trip shows "Brno" and the handler sets Odkud to null because there is no earlier trip, OdkudText keeps saying "Brno". Cost behaves the same way: a report without Naklad clears the trip's Naklad, and NakladText goes on naming the old cost. A reader of the record sees a place or cost that the trip no longer has.

The tempting fix is to give each of those blocks a null branch that empties the text. I reject it, because those blocks would then also run when a user clears a reference, and the comment above them states that the text then stays. Someone may rely on that to turn a chosen place into free text. So the cleaning belongs in the report branch, where the handler itself clears the reference, and the comment should say where the exception lives.

Even there, emptying the text without looking would be wrong. A trip with no Naklad but with a typed NakladText must not lose it just because it joins a report without a cost. I therefore remember the display texts of Odkud and Naklad before anything is assigned, and compare them with the text fields afterwards. Equal means that the text came from the reference and goes with it; different means that somebody wrote it. If there was no reference before, the remembered value is null and any typed text survives.

The comparison has one soft spot. If a place was renamed after its name was copied, the stored text no longer matches ThisString and is kept as if it were typed. I accept that: keeping a doubtful text is safer than deleting something a person may have entered. A text carried over from the earlier trip's KamText does replace a typed OdkudText, in line with the way the earlier trip's Kam already replaces Odkud.

When the earlier trip does have Kam set, I leave OdkudText to the existing handling of Odkud, so the result there is unchanged. The new step acts only if Odkud is null after the assignment. It covers both an earlier trip without a place reference and no earlier trip at all, and it falls back to the comparison when KamText is empty too.

Ruling out the trip itself has a consequence worth stating. If the moved trip is the only one the machine has, the search now finds nothing, and the existing rule applies: Odkud is cleared and the odometer starts at 0. That is the same treatment as any first trip, and it also fits a move to another machine, whose odometer has nothing to do with the old reading. A new, unsaved trip should be unaffected, since its Oid presumably matches no stored row.

I put the search into a private method, so that the rule for what counts as an earlier trip stands in one place with its comment, and OnChanged only reads what to do with the answer. The ordering by report date, start, final odometer and Oid stays as it is. The program elsewhere casts the result of GetIAXObjectRules(typeof(Jizda)) to ValidaceJizd, so the class name and its public members stay put; both helpers are private.

Tests should pin the 4 March move with its expected Brno and 1000, and the typed destination arriving in OdkudText with Odkud null. Two further pairs matter: a cost name copied from Naklad disappears when the report has no cost, while a typed one remains; and a start place behaves likewise when no earlier trip exists. A last check should clear Odkud directly, without touching the report, and confirm that OdkudText still holds its value.

@@ -2,8 +2,10 @@
  * Change handler for trip records (Jizda). When a trip is attached to a work report, it copies the
  * report's work, cost and, if still empty, the employee. For a report with no trips yet, it also
  * fills the start and end time and the starting place and odometer from the latest earlier trip of
- * the same machine. Changes to the place and cost references copy their display text into the text
- * fields.
+ * the same machine, never from the trip itself. A destination that the earlier trip holds only as
+ * text is carried over as text. Changes to the place and cost references copy their display text
+ * into the text fields; when attaching to a report empties the start place or the cost, the text
+ * copied from it is cleared too.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -26,6 +28,11 @@
             // copied values as they are.
             if (e.IsPropertyChanged(nameof(data.Vykaz)) && data.Vykaz != null)
             {
+                // Display texts of the references before they are replaced. They tell a text copied
+                // from a reference from a text typed by hand.
+                string puvodniOdkudText = data.Odkud?.ThisString;
+                string puvodniNakladText = data.Naklad?.Nazev;
+
                 data.VykazPrace = data.Vykaz.VykazPrace;
 
                 data.Naklad = data.Vykaz.Naklad;
@@ -40,8 +47,6 @@
                 // trips keep their own times and start values.
                 if (data.Vykaz.Jizdy.Count == 0)
                 {
-                    Jizda predchoziJizda;
-
                     // For today's report both times get the current moment; for a report dated 3
                     // March they get 3 March at midnight.
                     if (data.Vykaz.Datum.Date == DateTime.Today)
@@ -52,16 +57,8 @@
                     {
                         data.Zacatek = data.Konec = data.Vykaz.Datum.Date;
                     }
-                        // Takes trips of the same machine on reports dated up to this one. It
-                        // orders them by report date, start, odometer end and Oid, all descending,
-                        // and keeps the first as the latest trip.
-                        predchoziJizda = new XPQuery<Jizda>(data.Session).Where(x => x.Vykaz.Stroj.Oid == data.Vykaz.Stroj.Oid
-                        && x.Vykaz.Datum <= data.Vykaz.Datum)
-                        .OrderByDescending(x => x.Vykaz.Datum)
-                        .ThenByDescending(x => x.Zacatek)
-                        .ThenByDescending(x => x.StavTachometruKmKonec)
-                        .ThenByDescending(x => x.Oid)
-                        .FirstOrDefault();
+
+                    Jizda predchoziJizda = NajdiPredchoziJizdu(data);
 
                     if (predchoziJizda != null)
                     {
@@ -75,13 +72,33 @@
                         data.Odkud = null;
                         data.StavTachometruKmZacatek = 0;
                     }
+
+                    // Without a place reference the start is known only as the text of the earlier
+                    // trip's destination, or not at all.
+                    if (data.Odkud == null)
+                    {
+                        if (!string.IsNullOrEmpty(predchoziJizda?.KamText))
+                        {
+                            data.OdkudText = predchoziJizda.KamText;
+                        }
+                        else
+                        {
+                            data.OdkudText = PonechRucniText(data.OdkudText, puvodniOdkudText);
+                        }
+                    }
                 }
 
                 data.Naklad = data.Vykaz.Naklad;
+
+                // A report without a cost clears the trip's cost, so its copied name goes too.
+                if (data.Naklad == null)
+                {
+                    data.NakladText = PonechRucniText(data.NakladText, puvodniNakladText);
+                }
             }
 
             // Setting Odkud, Kam or Naklad to null leaves the matching text field with its
-            // previous value.
+            // previous value here. Texts left over after attaching to a report are handled above.
             if (e.PropertyName == nameof(data.Odkud) && data.Odkud != null)
             {
                 data.OdkudText = data.Odkud.ThisString;
@@ -99,6 +116,28 @@
             base.OnChanged(data, e);
         }
 
+        // Takes other trips of the same machine on reports dated up to this one. It orders them by
+        // report date, start, odometer end and Oid, all descending, and returns the first as the
+        // latest trip, or null. A saved trip moved from another report must not find itself.
+        private static Jizda NajdiPredchoziJizdu(Jizda data)
+        {
+            return new XPQuery<Jizda>(data.Session)
+                .Where(x => x.Vykaz.Stroj.Oid == data.Vykaz.Stroj.Oid
+                    && x.Vykaz.Datum <= data.Vykaz.Datum
+                    && x.Oid != data.Oid)
+                .OrderByDescending(x => x.Vykaz.Datum)
+                .ThenByDescending(x => x.Zacatek)
+                .ThenByDescending(x => x.StavTachometruKmKonec)
+                .ThenByDescending(x => x.Oid)
+                .FirstOrDefault();
+        }
+
+        // Returns null for a text copied from the former reference, otherwise the text itself.
+        private static string PonechRucniText(string text, string puvodniText)
+        {
+            return text == puvodniText ? null : text;
+        }
+
         public override Collection<string> PropertiesToValidate
         {
             get
